When a sort fails because two values of a sort key cannot be compared, the error is hard to act on. The caller gets the general InvalidOperationException from List.Sort, and its inner exception never says which sort key was involved. With several keys, the user has to try them one by one.

The message of that InvalidOperationException should give the position of the failing key, its direction and the types of the two values. The exception type and the inner exception should stay as they are, and so should the order of rows in sorts that succeed.

The comparison of two key values is a single expression in Compare: both values are cast to IComparable, CompareTo is called, and the result is multiplied by 1 or -1 for the direction. Two things can go wrong there. The cast throws InvalidCastException if a value does not implement IComparable, and CompareTo usually throws ArgumentException if the two values have different types. Neither exception knows about sort keys, and the index j, which would identify the key, is lost as soon as the exception leaves the loop.

GetEnumeratorInternal calls toople.Sort(comparer) directly, so List.Sort adds its own layer. It catches whatever the comparer throws and raises InvalidOperationException with a general message, keeping the original as InnerException. The comment below the call already expects exceptions from Compare, but only as a reason to log the statistics under finally. Nothing in that path tells the reader which key failed.

Take a sort on three keys where the second is descending and yields an Int32 3 in one row and the string "abc" in another. If the first key ties and the Int32 is x, the caller today sees "Failed to compare two elements in the array." with an inner "Object must be of type Int32." With the new code the outer message reads "Cannot compare the values of sort key 2 of 3 (descending): System.Int32 and System.String." The inner ArgumentException is the same object as before. For a single ascending key holding byte arrays, the inner exception is still InvalidCastException, and the outer message names sort key 1 of 1 and System.Byte[] twice.

The facts and the final message belong in different places. Only the comparer knows the key and the values, but anything it throws gets wrapped by List.Sort. If I threw a new descriptive exception from the comparer, the useful text would sit one level down and the original one level further, which would break any handler that inspects InnerException. So the comparer attaches a description to the Data dictionary of the original exception and rethrows it with a plain throw. SortRows then catches the wrapper and raises an InvalidOperationException with that description and the same inner exception.

I also consider remembering the failing key in a field of TupleComparer. That is less code, but the operator passes the same comparer field to every sort, so two enumerations of one operator could overwrite each other's state. Data travels with the exception itself and avoids that. Writing the description to the statistics service instead would not help the person who holds the exception, and I would first have to check what its readers expect.

The filter in SortRows only accepts a wrapper whose inner exception carries the description. An error raised by Expression.Evaluate does not pass through CompareKeyValues, so it gets no description and leaves SortRows as List.Sort produced it. I leave that case alone, because such an error is about computing a key and not about comparing two values. A value that is a plain null reference rather than DBNull.Value can also reach the comparison, so the description writes "null" for it instead of calling GetType on it.

The message gives types and not values, since key values are row data that can be long or private, and the types are what explain this kind of failure. Positions count from one. QueryCompiler builds the operator from converted sort keys, so the position probably matches the order in which the query lists them, though I still have to check that conversion. For sorts that succeed, the result of CompareTo is multiplied by the same factor as now, so the order is unaffected. The try block costs little per comparison, and the string is only built on failure.

A test should sort rows with mixed types in the second of several keys and check the outer type, the position, the direction, both type names and the type of the inner exception. A second test should use values that do not implement IComparable. A third should let a key expression throw during evaluation and check that the general message of List.Sort still arrives.

@@ -46,7 +46,7 @@
 				{
                     // Null keys sort first when ascending and last when descending. For example,
                     // with keys 3, null and 1 ascending, the order is null, 1, 3.
-                    toople.Sort(comparer);
+                    SortRows(toople);
 
 				    // Strictly speaking, exceptions could be thrown by the Toople Compare function, and therefore also by Sort. 
                     // That is why the statistics have to be logged under finally.
@@ -66,10 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the rows in place. If two key values cannot be compared, the exception says which sort key failed.
+        /// </summary>
+        private void SortRows(List<IToople> rows)
+        {
+            try
+            {
+                rows.Sort(comparer);
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException != null && ex.InnerException.Data.Contains(TupleComparer.FailureDetailKey))
+            {
+                // List.Sort wraps whatever the comparer throws. Keep that shape and replace only the general message.
+                throw new InvalidOperationException((string)ex.InnerException.Data[TupleComparer.FailureDetailKey], ex.InnerException);
+            }
+        }
+
 		//Put this here, instead of using a lambda, since it would otherwise ruin efficiency when you have a large recordset
         //and sortKeys isn't known at compile-time.
         private class TupleComparer : IComparer<IToople>
         {
+            // Key in Exception.Data under which a failed comparison describes the sort key.
+            internal const string FailureDetailKey = "QuicksortOp.FailureDetail";
+
             private readonly List<SortKey> sortKeys;
 
             public TupleComparer(List<SortKey> sortKeys)
@@ -97,13 +116,38 @@
                     else if (keyValueY == DBNull.Value)
                         retVal = sortKeys[j].Ascending ? 1 : -1;
                     else
-                        retVal = ((IComparable)keyValueX).CompareTo((IComparable)keyValueY)*(sortKeys[j].Ascending ? 1 : -1);
+                        retVal = CompareKeyValues(j, keyValueX, keyValueY)*(sortKeys[j].Ascending ? 1 : -1);
 
                     if (retVal != 0)
                         return retVal;
                 }
                 return 0;
             }
+
+            /// <summary>
+            /// Compares two values of one sort key, ignoring its direction. A failure keeps its exception
+            /// type, but carries a description of the sort key in its Data.
+            /// </summary>
+            private int CompareKeyValues(int keyIndex, object keyValueX, object keyValueY)
+            {
+                try
+                {
+                    return ((IComparable)keyValueX).CompareTo((IComparable)keyValueY);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[FailureDetailKey] = string.Format(
+                        "Cannot compare the values of sort key {0} of {1} ({2}): {3} and {4}.",
+                        keyIndex + 1, sortKeys.Count, sortKeys[keyIndex].Ascending ? "ascending" : "descending",
+                        DescribeType(keyValueX), DescribeType(keyValueY));
+                    throw;
+                }
+            }
+
+            private static string DescribeType(object keyValue)
+            {
+                return keyValue == null ? "null" : keyValue.GetType().FullName;
+            }
         }
 
     }
